Writing an inoculant row with ReuseCommand true trusts whatever command the shared wrapper holds at that moment. If the wrapper holds none, the write fails with a null reference. If it holds a command built for another table, the inoculant values go into that statement, which can damage unrelated data without any error. An inoculant row should always be written by the inoculants insert, whatever was on the wrapper before, and a build that fails halfway must not leave a command that later rows take for ready. Batches that already reuse the command correctly should keep doing so.

FastInsert2 takes its command from Cmd1 on the wrapper and decides by ReuseCommand alone whether to build a new one. With false it creates a command, sets the inoculants SQL and adds five parameters. With true it skips all that and goes straight to assigning values by index. Nothing between those two points asks whether Cmd1 is there or whether it is the inoculants insert. The method's own comment admits this: it says an earlier call with false must have built the command.

That is a fragile promise, because the wrapper is shared. The flag says what the caller hopes is on the wrapper, while the command itself says what is really there, and the present code listens only to the flag. Whoever drives a batch has to know, for each row, which row type used the wrapper last. One slip at the boundary between two tables is enough to break the assumption.

Two inputs show the effect. First, a fresh wrapper whose Cmd1 is null, and a row with InoculantName "Alpha" written with ReuseCommand true. Today cmd is null, the block is skipped, and cmd.Parameters[0] throws a NullReferenceException. With the new condition the null command counts as unusable, the insert is built, and the row is stored with the name "Alpha".

The second input is worse because it may not fail at all. Suppose Cmd1 holds an insert into some other table that also has five parameters, and the same row arrives with true. Today the inoculant's ID goes into parameter 0 and "Alpha" into parameter 1 of that other statement, and as it is a five-parameter insert it may well execute happily against the wrong table. The inoculants table gets nothing. Under the new lines the command text differs from InsertSql, so the command is replaced and the row goes to inoculants.

The most direct evidence of what a command does is its CommandText, so I compare that with the SQL this class uses. For that the statement has to exist in one place that both the builder and the check can read, so I lift it out of the method into a private constant with its text unchanged. The note about INSERT OR REPLACE moves along with it, since it describes the statement and not the building of it. A separate marker on the wrapper recording the current row type would also work, but it would have to be added to the wrapper and kept up to date by every other row type that uses it.

I also consider throwing an InvalidOperationException when the command does not match. It is louder, but it turns a row that can be written correctly into a failure, and the flag reads to me as permission to reuse and not as an order to use the wrong thing. Rebuilding costs one extra preparation and gives the right row. Always rebuilding would be simpler still, but it throws away the reason the flag exists, which is letting a batch share one prepared command.

The check on the text is only trustworthy if a command with that text always has its parameters. Today that is not guaranteed: the new command is put on temp.Cmd1 as soon as it is created, then gets its text, then its parameters. If something throws in between, the wrapper keeps a command with the right SQL and too few parameters, and my check would accept it. So I build into the local cmd and hand it to the wrapper only after paramDeleted has been added. The old command is disposed after that, so a failure while building also leaves the wrapper with the command it had before, not a disposed one.

The order of the condition matters too. With ReuseCommand false the new code must build without looking at the old command's text, because a caller may legitimately pass false when the old command has already been disposed, and reading properties of a disposed command may throw. The short-circuiting || takes care of that. The explicit Parameters.Clear() can go, since a command fresh from CreateCommand has no parameters.

One consequence deserves care. When a mismatch is found, the other table's command is disposed and the inoculants insert takes its place. If a caller then returns to the other row type and still passes true, that type probably trusts Cmd1 just as this one does today, and would fill in my command. Interleaving of that kind should be rare, since rows compare by table name and a sorted batch keeps tables together, but whether every caller sorts first still has to be checked. I state the replacement in the method's comment so it does not come as a surprise.

Callers otherwise need no change. The signature stays, the cast to CommandWrapperSQLite stays, and the sync code that fills InoculantID, InoculantName, InoculantType, StandardRates and Deleted and passes TableName on to a revision is untouched. A correct batch, false for the first row and true for the rest, finds a matching text on every later row and keeps the same command object, at the price of one string comparison per row.

A test should pin down four things against an in-memory database. A call with true on an empty wrapper stores the row. A call with true after a five-parameter insert for another table stores the row in inoculants and leaves the other table empty. Two rows written with false and then true leave the same Cmd1 instance on the wrapper, which proves that reuse still happens. And a call with false on a wrapper that already has the inoculants insert still yields a new instance, so the flag keeps its meaning in that direction.

@@ -2,7 +2,8 @@
  * Holds one inoculant row as plain fields and writes it with INSERT OR REPLACE through a command
  * kept on a shared SQLite command wrapper, so a batch of rows can reuse one prepared command. A
  * call with ReuseCommand false builds the command and its five parameters. Calls with true only
- * overwrite the parameter values by position. Rows compare by table name alone.
+ * overwrite the parameter values by position, unless the wrapper holds no command or one with
+ * different SQL; then the command is built as well. Rows compare by table name alone.
  */
 using CropRecordsPCL.Models;
 using System.Data.SQLite;
@@ -30,9 +31,19 @@
         public bool Deleted = false;
 
         /// <summary>
+        /// The only statement this class executes. It also identifies a command on the wrapper as
+        /// the inoculants insert.
+        /// When the new row conflicts with an existing one, INSERT OR REPLACE replaces the old row
+        /// as a whole, so no column keeps its earlier value. Fields left at their defaults are
+        /// stored as empty strings or 0.
+        /// </summary>
+        private const string InsertSql = "INSERT OR REPLACE INTO inoculants (inoculantid,inoculantname,inoculanttype,standardrates,deleted) VALUES (@inoculantid,@inoculantname,@inoculanttype,@standardrates,@deleted);";
+
+        /// <summary>
         /// The wrapper must be a CommandWrapperSQLite, or the cast throws InvalidCastException.
-        /// With ReuseCommand true, Cmd1 is used as it stands, so an earlier call with false must
-        /// have built it with these five parameters.
+        /// With ReuseCommand true, Cmd1 is reused only if it is the inoculants insert. If it is
+        /// missing or carries other SQL, it is replaced just as with false, so a caller that goes
+        /// back to another row type afterwards must have that type build its command again.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
@@ -40,28 +51,14 @@
 
             SQLiteCommand cmd = temp.Cmd1;
 
-            if (ReuseCommand == false)
+            if (ReuseCommand == false || IsInoculantInsert(cmd) == false)
             {
-                if (temp.Cmd1 == null)
-                {
-                    temp.Cmd1 = temp.Connection.CreateCommand();
-                }
-                else
-                {
-                    // The previous command on the wrapper is disposed before a new one takes its
-                    // place.
-                    temp.Cmd1.Dispose();
-                    temp.Cmd1 = temp.Connection.CreateCommand();
-                }
-
-                cmd = temp.Cmd1;
-                cmd.Parameters.Clear();
-                // When the new row conflicts with an existing one, INSERT OR REPLACE replaces the
-                // old row as a whole, so no column keeps its earlier value. Fields left at their
-                // defaults are stored as empty strings or 0.
-                string sql = "INSERT OR REPLACE INTO inoculants (inoculantid,inoculantname,inoculanttype,standardrates,deleted) VALUES (@inoculantid,@inoculantname,@inoculanttype,@standardrates,@deleted);";
+                // The new command stays local until it is complete, so a failure in here never
+                // leaves a command on the wrapper that has the right SQL but lacks parameters.
+                SQLiteCommand previousCmd = temp.Cmd1;
+                cmd = temp.Connection.CreateCommand();
                              
-                cmd.CommandText = sql;
+                cmd.CommandText = InsertSql;
 
                 SQLiteParameter paramInoculantID = cmd.CreateParameter();
                 SQLiteParameter paramInoculantName = cmd.CreateParameter();
@@ -82,10 +79,17 @@
                 cmd.Parameters.Add(paramInoculantStandardRates);
                 cmd.Parameters.Add(paramDeleted);
 
+                temp.Cmd1 = cmd;
+                if (previousCmd != null)
+                {
+                    previousCmd.Dispose();
+                }
+
             }
 
             // Values are set by position, so these indexes must follow the order in which the
-            // parameters were added: ID, name, type, rates, deleted.
+            // parameters were added: ID, name, type, rates, deleted. Whether built above or
+            // reused, the command carries InsertSql here.
             cmd.Parameters[0].Value = this.InoculantID;
             cmd.Parameters[1].Value = this.InoculantName;
             cmd.Parameters[2].Value = this.InoculantType;
@@ -108,5 +112,14 @@
             return CropRecordsPCL.Helper.StringLogicalComparer.Compare(this.TableName, baserow2.TableName);
         }
 
+        /// <summary>
+        /// True if the command is the insert built by FastInsert2. The wrapper is shared, so it can
+        /// also hold no command or one built for another table.
+        /// </summary>
+        private static bool IsInoculantInsert(SQLiteCommand command)
+        {
+            return command != null && command.CommandText == InsertSql;
+        }
+
     }
 }
